The background helper that answers modal windows during tests must cope with bad timing. Today, if a message box or file chooser is not ready for an answer, or has just closed, the failure escapes on the helper's own thread and can end the whole test run. Answers that pile up while the tab's thread is busy are also all played later, even on a closed window. Wanted: an undeliverable answer is tried again while the window stays visible, each box's text is recorded once, and outdated answers have no effect. Choosing a file directly should return false when the window cannot receive the answer, not throw.

The loop looks at each visible form, decides whether it is a message box or a dialog window, and posts the answer with BeginInvoke so that it runs on the thread owning the window. Between the Visible check and the BeginInvoke call, the other thread is free to act. The window can close in that gap, or it can already report itself visible while its handle is probably not there yet. In both cases BeginInvoke can throw InvalidOperationException, or ObjectDisposedException, which derives from it.

Nothing around that call catches the exception. The loop runs on a plain Thread started by the helper, and an unhandled exception on such a thread normally takes the process down. The developer then loses every remaining test instead of seeing one failure, and the cause is a timing accident in the helper, not a fault in the tab being tested.

The bookkeeping makes it awkward to simply swallow the exception. The window is put into _traitees with the current time before anything is sent, so a failed send would look the same as a successful one, and the window would be left alone for a full second. Clearing the entry instead would be wrong too: the same lookup yields bDejaVue, which decides whether the text goes into _messages, so a second attempt would record the text twice. Several tests read Messages by index, for example Messages[1], and a duplicate would shift what they find.

So I need to keep two facts apart: the window has been seen, and an answer has actually left. A small tracking object per window does this. Its presence in _traitees means the window has been seen and its text noted. Its send time starts at DateTime.MinValue and moves only when the post succeeds. The existing one-second test then works for both cases, because the distance from MinValue is always far more than a second.

The second weakness is the retry itself. A window still visible one second after its answer is answered again, which is needed when the first answer arrives too early to count. But the clock starts at the send, not at the execution. If the tab's thread is blocked, the loop keeps posting, and every one of those delegates eventually runs. For a file chooser, each one sets the text of fileNameComboBox and clicks openSaveButton, including those that run after the first one has closed the dialog.

I considered allowing only one answer in flight and waiting for it to execute before sending another. That looks tidy, but if a posted delegate were ever lost, for instance because the window's handle is recreated, the helper would wait forever and the test would hang. Today's periodic retry does not have that risk, and I want to keep it. Numbering the answers is safer: every attempt takes the next number, and a delegate does its work only if its number is still the latest. Older ones in the queue become harmless and the newest is always there to run.

The delegate also has to look at the window again when it runs, not only when it is posted. If the form is disposed or no longer visible at that moment, there is nothing left to answer. This covers the overlap where a new attempt is posted just as the previous one is closing the window: the new attempt has the highest number, but it finds a window that is gone and does nothing.

Take a message box whose handle is missing on the first pass. With the present lines its text is added, BeginInvoke throws on the helper's thread, and the run is in danger. With the new lines the text is added, the send reports false, and the send time stays at DateTime.MinValue. On the next pass, after the 100 ms sleep, bDejaVue is true, so the text is not added again, but the one-second test does not hold the window back and the answer goes out. Messages holds one entry for that box.

Now take a file chooser with Fichier set to "a.bix" and a tab thread blocked for about two and a half seconds. The loop posts at roughly 0, 1 and 2 seconds, so three delegates wait. Today all three set the name and click when the thread comes back. With numbering, the first two see that the latest number is 3 and return, and the third fills in "a.bix" and clicks once. If the same dialog is then opened again with another path, no old answer remains in the queue to give it the previous one.

ChoisitFichier is public and static, and at least one other test helper calls it directly as a condition, so its signature and its true result for a file dialog must stay. It has no tracking object, so it gets the safe send and the visibility check but not the numbering. When the window cannot receive the answer it returns false instead of throwing, and its comment has to say so. The lookup of the owning FileDialog and the filling of its controls are shared with the loop, so both routes answer in the same way. The loop still reads Fichier when it sends, as it does now.

I catch only InvalidOperationException, and only around the post. A missing Mono field or another programming error in the helper should remain loud. The text also has to be recorded before the answer is sent: once the box closes, the test thread may read Messages immediately, so recording only after a successful send would open a new race.

A test could pass ChoisitFichier a file dialog window whose handle does not exist yet and expect false with no exception. Another could open a message box, block its thread for more than two seconds, and check that the box closes and Messages contains its text exactly once. A third could open the same file dialog twice with different values of Fichier, the first time with a slow thread, and check that each opening returns its own path. These depend on Mono's window types, so they belong with the tests that already run there.

@@ -17,9 +17,10 @@
         private const BindingFlags Prive = BindingFlags.Instance | BindingFlags.NonPublic;
 
         private readonly List<string> _messages = new List<string>();
-        /// <summary>Fenêtres déjà répondues, avec l'heure de la réponse : une fenêtre encore visible une seconde
-        /// après (réponse arrivée avant qu'elle soit prête) est répondue à nouveau.</summary>
-        private readonly Dictionary<Form, DateTime> _traitees = new Dictionary<Form, DateTime>();
+        /// <summary>Fenêtres déjà vues, avec le suivi de leurs réponses : une fenêtre encore visible une seconde
+        /// après l'envoi (réponse arrivée avant qu'elle soit prête) est répondue à nouveau ; si la réponse n'a pas
+        /// pu partir, elle l'est dès le tour suivant.</summary>
+        private readonly Dictionary<Form, Suivi> _traitees = new Dictionary<Form, Suivi>();
         private readonly Thread _thread;
         private volatile bool _fin;
 
@@ -32,7 +33,8 @@
             _thread.Start();
         }
 
-        /// <summary>Textes des boîtes de message fermées, dans l'ordre.</summary>
+        /// <summary>Textes des boîtes de message vues, dans l'ordre : chaque boîte y est notée une seule fois,
+        /// avant sa première réponse.</summary>
         public List<string> Messages
         {
             get { lock (_messages) return new List<string>(_messages); }
@@ -58,42 +60,69 @@
                 {
                     if (forme == null || !forme.Visible)
                         continue;
-                    bool bDejaVue = _traitees.TryGetValue(forme, out DateTime quand);
-                    if (bDejaVue && DateTime.Now - quand < TimeSpan.FromSeconds(1))
+                    bool bDejaVue = _traitees.TryGetValue(forme, out Suivi suivi);
+                    if (bDejaVue && DateTime.Now - suivi.HeureEnvoi < TimeSpan.FromSeconds(1))
                         continue;
+                    if (!bDejaVue)
+                        suivi = new Suivi();
                     if (forme.GetType() == TypeMessageBox)
                     {
-                        _traitees[forme] = DateTime.Now;
+                        _traitees[forme] = suivi;
                         string texte = (string)TypeMessageBox.GetField("msgbox_text", Prive).GetValue(forme);
                         MessageBoxButtons boutons = (MessageBoxButtons)TypeMessageBox.GetField("msgbox_buttons", Prive).GetValue(forme);
                         if (!bDejaVue)
                             lock (_messages)
                                 _messages.Add(texte);
                         DialogResult reponse = (boutons == MessageBoxButtons.YesNo || boutons == MessageBoxButtons.YesNoCancel) ? DialogResult.Yes : DialogResult.OK;
-                        forme.BeginInvoke(new Action(() => forme.DialogResult = reponse));
+                        suivi.Repond(forme, () => forme.DialogResult = reponse);
                     }
-                    else if (forme.GetType() == TypeDialogue)
+                    else if (DialogueFichier(forme) is FileDialog dialogue)
                     {
-                        _traitees[forme] = DateTime.Now;
-                        ChoisitFichier(forme, Fichier);
+                        _traitees[forme] = suivi;
+                        string fichier = Fichier;
+                        suivi.Repond(forme, () => Remplit(dialogue, fichier));
                     }
                 }
             }
         }
 
         /// <summary>Répond au choix de fichier (fenêtre du dialogue de Mono) par le chemin donné ; false si la
-        /// fenêtre n'en est pas un.</summary>
+        /// fenêtre n'en est pas un, ou si elle ne peut pas recevoir la réponse (pas encore prête, déjà fermée).</summary>
         public static bool ChoisitFichier(Form forme, string fichier)
         {
-            FileDialog dialogue = forme.GetType() == TypeDialogue ? TypeDialogue.GetField("owner", Prive).GetValue(forme) as FileDialog : null;
-            if (dialogue == null)
+            FileDialog dialogue = DialogueFichier(forme);
+            return dialogue != null && Envoie(forme, () => Remplit(dialogue, fichier));
+        }
+
+        /// <summary>Choix de fichier auquel appartient la fenêtre ; null si elle n'en est pas un.</summary>
+        private static FileDialog DialogueFichier(Form forme)
+        {
+            return forme.GetType() == TypeDialogue ? TypeDialogue.GetField("owner", Prive).GetValue(forme) as FileDialog : null;
+        }
+
+        private static void Remplit(FileDialog dialogue, string fichier)
+        {
+            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Prive).GetValue(dialogue)).Text = fichier;
+            ((Button)typeof(FileDialog).GetField("openSaveButton", Prive).GetValue(dialogue)).PerformClick();
+        }
+
+        /// <summary>Confie la réponse au thread de la fenêtre, qui l'ignore si la fenêtre s'est fermée entre-temps ;
+        /// false si la fenêtre ne peut pas la recevoir.</summary>
+        private static bool Envoie(Form forme, Action reponse)
+        {
+            try
+            {
+                forme.BeginInvoke(new Action(() =>
+                {
+                    if (!forme.IsDisposed && forme.Visible)
+                        reponse();
+                }));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
                 return false;
-            forme.BeginInvoke(new Action(() =>
-            {
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Prive).GetValue(dialogue)).Text = fichier;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", Prive).GetValue(dialogue)).PerformClick();
-            }));
-            return true;
+            }
         }
 
         /// <summary>Fait tourner les messages du thread de l'onglet jusqu'à la condition (ou l'échéance).</summary>
@@ -110,6 +139,29 @@
             return true;
         }
 
+        /// <summary>Réponses envoyées à une fenêtre. Seule la plus récente joue : les précédentes, restées en file
+        /// pendant que le thread de la fenêtre était occupé, ne font plus rien.</summary>
+        private sealed class Suivi
+        {
+            private volatile int _numero;
+
+            /// <summary>Heure du dernier envoi réussi ; MinValue tant qu'aucune réponse n'a pu partir.</summary>
+            public DateTime HeureEnvoi { get; private set; } = DateTime.MinValue;
+
+            public void Repond(Form forme, Action reponse)
+            {
+                int iNumero = _numero + 1;
+                _numero = iNumero;
+                bool bEnvoyee = Envoie(forme, () =>
+                {
+                    if (_numero == iNumero)
+                        reponse();
+                });
+                if (bEnvoyee)
+                    HeureEnvoi = DateTime.Now;
+            }
+        }
+
         public void Dispose()
         {
             _fin = true;
